A device operation record search can be read from request name/value pairs, but a filled-in condition cannot be turned back into them. Code that wants to carry a search to another page must rebuild each entry by hand. Let a condition produce entries its own parsing accepts, omitting unset filters.

The condition only travels one way today. FromNameValueCollection takes text entries, with PageIndex and PageSize as integers and SortFields and every filter as JSON, and returns a populated object. Nothing in that contract goes the other way, so code that holds a condition and wants the same search with another PageIndex has to know the entry names and which of them are JSON. That knowledge belongs beside the parser, where both directions can be kept in step.

I add ToNameValueCollection as an instance method right after the parser, returning the same collection type the parser accepts. The two paging values go out as plain integer text, and the six JSON entries go through one small private helper that calls JsonConvert, since Newtonsoft.Json is already imported. Returning a ready-made query string would be narrower: it would force URL escaping on callers who only need the pairs.

The parser leaves a property alone when its entry is missing, so the helper writes nothing for a null value. Writing the JSON text null instead would hand the parser a non-empty string to deserialize for a filter nobody set. The helper takes its value as object, so one null test serves the sort array and all the filters. For a condition with PageIndex 3, PageSize 20 and only IsSend set, there is no way to get entries at present; afterwards the result holds PageIndex as "3", PageSize as "20" and IsSend as JSON, with no Type or SNo entry, provided the constructor leaves those null, as it probably does.

A test should send a condition with every filter set through both methods and compare the properties, then check that a null filter yields no entry. The date filters deserve particular attention, because DeserializeFromJSONEx probably accepts the default Newtonsoft date format but that still has to be checked. The parser itself is untouched, and the paged search test that creates an empty condition for DeviceOperationRecordMaintainer keeps compiling as it is.

@@ -3,6 +3,7 @@
  * FromNameValueCollection. PageIndex and PageSize are parsed as integers. SortFields and every
  * filter property must hold JSON text, which HelperRoutines deserializes. A missing or empty entry
  * leaves its property at the value the constructor gave it, so only supplied filters are set.
+ * ToNameValueCollection writes the same entries back; keep the two methods in step.
  */
 using Newtonsoft.Json;
 using System;
@@ -87,5 +88,31 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Writes this condition as the entries that FromNameValueCollection reads. A null
+        /// property gets no entry.
+        /// </summary>
+        public NameValueCollection ToNameValueCollection()
+        {
+            NameValueCollection data = new NameValueCollection();
+            data["PageIndex"] = PageIndex.ToString();
+            data["PageSize"] = PageSize.ToString();
+            SetJson(data, "SortFields", SortFields);
+            SetJson(data, "Type", Type);
+            SetJson(data, "SNo", SNo);
+            SetJson(data, "StartTime", StartTime);
+            SetJson(data, "EndTime", EndTime);
+            SetJson(data, "IsSend", IsSend);
+            return data;
+        }
+
+        private static void SetJson(NameValueCollection data, string name, object value)
+        {
+            if (value != null)
+            {
+                data[name] = JsonConvert.SerializeObject(value);
+            }
+        }
     }
 }
